The switching time screen can only represent 0:00 to 3:59, but it doesn't treat the time as one value in that range. A longer incoming time, such as 3700 seconds, shows as 1:40, and pressing OK quietly returns 100 seconds. Negative or over-long values reach the pickers unchecked. Scrolling the seconds past 59 jumps back to 0 without moving the minutes. The chosen values are probably lost when the activity is recreated, for example on rotation. The screen should always show and return a time in 0:00–3:59 that matches the user's choice.

Today the activity reads the "switchingTime" extra in OnCreate, defaulting to 0, and `_Feltolt` passes it through `_SecondsToTime`. That helper splits the seconds into hour, minute and second using division and remainder, and only the minute and second parts go to the two NumberPickers. The pickers are limited in `_LayoutInit`, the minutes to 3 and the seconds to 59. On OK, `BnOk_Click` rebuilds the total as minutes * 60 + seconds and writes it back under the same key. The OK path is therefore always in range. The way in is not.

The existing comment in `_Feltolt` already admits the first problem: 3700 seconds splits into 1 hour, 1 minute and 40 seconds, and the pickers show 1 and 40. The user sees a time that has nothing to do with the one they set. If they press OK without looking closely, they get back 100 seconds instead of something near the stored value.

A value like 300 seconds never touches the hour part. It still gives a minute value of 5, above the minute picker's maximum of 3, so the screen shows whatever the widget makes of an out-of-range value. A negative extra is worse. `_SecondsToTime` only splits when the value is at least 60, so -5 comes back as 0 minutes and -5 seconds, and that -5 goes straight to the second picker.

The fix for all of these is to accept that the screen can only express 0 to 239 seconds and to clamp the incoming value into that range before splitting it. Clamping feels better than trying to show hours, because the layout has no hour picker and the return path never fills `time[0]`. The closest time the user can actually pick is the most honest thing to show. So 3700 and 300 both become 3:59, and -5 becomes 0:00. A value already in range, such as 150, still gives 2:30 as before. The clamp happens once, in OnCreate, so `_switchingTime` is always within range from then on. `_Feltolt` can then rely on the hour part being 0 and the minute part never exceeding the picker maximum, and its comment has to say that instead of describing the 1:40 case.

To stop 3, 59 and 239 from drifting apart, I want them as constants: the largest minute, the largest second, and the total derived from them. `_LayoutInit` sets the picker limits from those constants and sets both minimums to 0 explicitly, so the range the clamp assumes is the range the pickers really have. The comment there stays true with the number named. I'll also keep the extra's key in one constant. It is the same "switchingTime" string, so the CS085 and CS097 settings activities, which start this screen with an Intent and read the result back, see no difference in the protocol.

The second problem is how the two pickers behave together. The second picker wraps around once its range exceeds the wheel size. Scrolling from 0:59 up one step gives 0:00, and OK then returns 0 instead of the 60 the user almost certainly meant. I'll handle this in the second picker's ValueChanged event, which reports the old and new values. A step from 59 to 0 adds one to the minutes, and a step from 0 to 59 takes one away, as a clock would. With that, 0:59 scrolled up becomes 1:00 and OK returns 60.

I considered blocking the wrap instead of carrying it, or turning wrap off on the second picker. That would make 1:59 to 2:00 take a trip through the minute picker and would still let the two values feel unrelated. Carrying keeps the single-value model the rest of the change is built on.

The carry needs care at the edges. At 3:59 there is no minute left to add. At 0:00 there is none to take away. I don't want to force the second picker back in those cases, because a user at 0:00 may simply want 0:59 by scrolling down once, and that works today. So when there is nothing to carry into, the wrap happens exactly as now: 0:00 scrolled down gives 0:59, and 3:59 scrolled up gives 3:00. Setting `Value` from code on Android's NumberPicker doesn't fire the change listener, so adjusting the minute picker inside the handler can't recurse. During a fling the listener is probably called once per step, so a 59 to 0 crossing shows up as a single old/new pair.

The third gap is recreation. OnCreate ignores `savedInstanceState` and always refills the pickers from the intent. As far as I know, NumberPicker doesn't keep its own value across an activity restart. After a rotation the user's unsaved choice probably reverts to the incoming time. I'll override OnSaveInstanceState to store both picker values under their own state keys, and restore them in OnCreate after `_Feltolt` has written the defaults. The restore clamps each value to its picker's range, so a bad bundle can't reintroduce the out-of-range problem. If the bundle is null or has no stored minute, the intent value stays. The override calls the base first, which keeps whatever ASettingsActivity and Activity save.

The order in OnCreate matters. The clamp must happen before `_Feltolt`, and the restore must come after it. The event wiring in `_EventInit` runs before both, but since setting `Value` from code doesn't notify, neither filling nor restoring triggers a carry. `BnOk_Click` itself hardly changes. It still leaves the hour slot at 0 and still allows 0. It only uses the key constant, and its comment now points at the named maximum.

The header comment says the pickers allow at most 3 minutes 59 seconds. It needs a sentence saying that an incoming time outside that range is limited before it is shown. The field summary gains a note that the value is kept within 0 to the maximum. Those and the `_Feltolt` comment are the only comments the change would otherwise make false.

Tests should cover the clamp: 3700 gives 3:59, 300 gives 3:59, -5 gives 0:00, 239 stays 3:59, and 150 stays 2:30. For the carry, 0:59 stepped up gives 1:00, 2:00 stepped down gives 1:59, and the boundary cases 0:00 down and 3:59 up still wrap only the seconds. A recreation test should set 2:15, save and restore, and read back 2:15 and 135 on OK, even when the intent carried something else.

@@ -2,7 +2,8 @@
  * Lets the user pick a switching time in minutes and seconds and returns it to the caller in
  * seconds through callerIntent. The incoming seconds are split into minutes and seconds for two
  * number pickers. On OK, the picker values are combined back into seconds. The pickers allow at
- * most 3 minutes 59 seconds.
+ * most 3 minutes 59 seconds. An incoming time outside that range is limited to it before it is
+ * shown, and the chosen values survive the activity being recreated.
  */
 using Android.App;
 using Android.OS;
@@ -17,9 +18,21 @@
     {
         /// <summary>
         /// Switching time in seconds. The default is 0 when the caller sends no "switchingTime"
-        /// extra.
+        /// extra. It is kept within 0 to MaxSwitchingTime.
         /// </summary>
         private int _switchingTime;
+
+        private const string SwitchingTimeKey = "switchingTime";
+        private const string StateMinuteKey = "switchingTimeMinute";
+        private const string StateSecondKey = "switchingTimeSecond";
+
+        /// <summary>
+        /// Largest selectable minute and second on the pickers. Together they give the longest
+        /// switching time this screen can return: 3 * 60 + 59 = 239 seconds.
+        /// </summary>
+        private const int MaxMinute = 3;
+        private const int MaxSecond = 59;
+        private const int MaxSwitchingTime = MaxMinute * 60 + MaxSecond;
 
         private TextView _tvSwitchingTimeDescription;
         private NumberPicker _npMinute, _npSecond;
@@ -29,11 +42,12 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SwitchingTimeLayout);
-            _switchingTime = Intent.GetIntExtra("switchingTime", 0);
+            _switchingTime = _ClampSwitchingTime(Intent.GetIntExtra(SwitchingTimeKey, 0));
 
             _LayoutInit();
             _EventInit();
             _Feltolt();
+            _RestoreState(savedInstanceState);
 
             SetAlCim(FindViewById<Toolbar>(Resource.Id.toolbar), GetString(Resource.String.StSwitchingTime));
         }
@@ -52,26 +66,57 @@
             _bnOk = FindViewById<Button>(Resource.Id.ok_button);
             _bnBack = FindViewById<Button>(Resource.Id.back_button);
 
-            // With these limits, the largest time that can be returned is 3 * 60 + 59 = 239
-            // seconds.
-            _npMinute.MaxValue = 3;
-            _npSecond.MaxValue = 59;
+            // With these limits, the largest time that can be returned is MaxSwitchingTime
+            // (3 * 60 + 59 = 239) seconds.
+            _npMinute.MinValue = 0;
+            _npMinute.MaxValue = MaxMinute;
+            _npSecond.MinValue = 0;
+            _npSecond.MaxValue = MaxSecond;
         }
 
         private void _EventInit()
         {
             _bnOk.Click += BnOk_Click;
             _bnBack.Click += BnBack_Click;
+            _npSecond.ValueChanged += NpSecond_ValueChanged;
         }
 
         private void _Feltolt()
         {
-            // Only minutes and seconds go to the pickers, so the hour part of a longer time is not
-            // shown. For example, 3700 seconds splits into 1 hour, 1 minute and 40 seconds, and
-            // the pickers show 1 and 40.
+            // _switchingTime is already limited to 0..MaxSwitchingTime, so the hour part is always
+            // 0 and the minute part never exceeds MaxMinute. A longer incoming time, for example
+            // 3700 seconds, is shown as 3 and 59.
             var time = _SecondsToTime(_switchingTime);
             _npMinute.Value = time[1];
             _npSecond.Value = time[2];
+        }
+
+        private void _RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateMinuteKey))
+            {
+                return;
+            }
+
+            _npMinute.Value = Math.Min(Math.Max(savedInstanceState.GetInt(StateMinuteKey), 0), MaxMinute);
+            _npSecond.Value = Math.Min(Math.Max(savedInstanceState.GetInt(StateSecondKey), 0), MaxSecond);
+        }
+
+        private void NpSecond_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            /*
+             * The second picker wraps around. Carry the wrap into the minute picker so that the two
+             * pickers move like one time value. When there is no minute left to carry into, the
+             * seconds simply wrap as before.
+             */
+            if (e.OldVal == MaxSecond && e.NewVal == 0 && _npMinute.Value < MaxMinute)
+            {
+                _npMinute.Value = _npMinute.Value + 1;
+            }
+            else if (e.OldVal == 0 && e.NewVal == MaxSecond && _npMinute.Value > 0)
+            {
+                _npMinute.Value = _npMinute.Value - 1;
+            }
         }
 
         /// <summary>
@@ -114,17 +159,33 @@
             return 0 + (time[0] * 60 * 60) + (time[1] * 60) + time[2];
         }
 
+        /// <summary>
+        /// Limits a time in seconds to what the pickers can show, 0 to MaxSwitchingTime. For
+        /// example, 3700 becomes 239 and -5 becomes 0.
+        /// </summary>
+        private int _ClampSwitchingTime(int seconds)
+        {
+            return Math.Min(Math.Max(seconds, 0), MaxSwitchingTime);
+        }
+
         protected override void BnOk_Click(object sender, EventArgs e)
         {
             var time = new int[3];
             time[1] = _npMinute.Value;
             time[2] = _npSecond.Value;
-            // The hour slot stays 0, so the result is minutes * 60 + seconds. Unlike the password
-            // screen, 0 is allowed here.
+            // The hour slot stays 0, so the result is minutes * 60 + seconds, at most
+            // MaxSwitchingTime. Unlike the password screen, 0 is allowed here.
             _switchingTime = _TimeToSeconds(time);
 
-            callerIntent.PutExtra("switchingTime", _switchingTime);
+            callerIntent.PutExtra(SwitchingTimeKey, _switchingTime);
             base.BnOk_Click(sender, e);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateMinuteKey, _npMinute.Value);
+            outState.PutInt(StateSecondKey, _npSecond.Value);
         }
     }
 }
